Switching the VR view misbehaves when things overlap. Two switches requested in the same frame both run, so stereo rendering and every listener go through an outdated state. A view the user chooses before the settings finish loading is overridden by the saved start preference once they arrive. A listener that registers another one while being notified breaks off the round, and nobody can stop listening. Only the latest request should take effect, a user's choice should beat the late start preference, and listeners should be able to register and unregister at any time, even mid-notification.

The view switch has two halves. A request stores the new state and starts `VRModeChangeDelay`, and one frame later that coroutine calls `SwitchStereoView` and then `ChangeVRMode`. Each half is reasonable alone. The trouble lies in the frame between them, and in what listeners may do while they are being told.

The first weakness is that every request starts its own coroutine with its own captured value, and nothing connects one to the next. Say the view is off and it is asked to go on and then off within one frame. Two coroutines are waiting, one holding true and one holding false. Both resume, so stereo is switched on and off again and listeners hear both values. The final state is right only if the scheduler resumes them in the order they were started, which is probably the case but is not something this code should rest on.

Startup makes this overlap likely. `RefreshVRView` always ends in `SwitchVRView(vrViewEnabled)`, even when settings are not initialized yet and a second switch is due from `WaitForSettingChange`. If the settings arrive in the same frame, the provisional value is applied for nothing before the real one.

The second weakness is in that same wait. `WaitForSettingChange` applies `vrModeEnableAtStart` whenever the settings become ready, without asking whether anything happened in between. Take a saved preference of false and a user who presses the toggle while settings are still loading. The view goes on, then the settings event fires, `SwitchVRView(false)` runs, and the user is thrown out of the view just chosen. A start preference should lose to a deliberate choice made after the start.

There is a smaller fault beside it. `RefreshVRView` subscribes the handler each time it finds the settings not ready. Two early refreshes leave two subscriptions, and since the handler takes off only one per run, while an event already being raised still calls both, the preference is applied twice.

The third weakness is in `ChangeVRMode`. It runs a foreach directly over `vrModeChangedListenerList`, and `AddVRModeChangeListener` adds to that same list. If a listener reacts to the change by creating an object that registers itself, the enumerator throws on its next step. That throw comes from the loop and not from inside the try, so it leaves the method: later listeners are never told, and the broken ones already collected are not pruned. The HUD manager and the cardboard camera both register themselves, so a listener that builds such an object is quite conceivable.

Linked to this, registration is one-way. A destroyed Unity object is eventually pruned because `Equals(null)` recognises it, but a listener that is alive and merely no longer interested has no way out except throwing.

For overlapping requests I number them. Each call to the private `SwitchVRView` raises a counter and hands the number to its coroutine, which gives up after its frame if the counter has moved on. In the on-then-off example, starting from zero, the coroutines carry 1 and 2. The first finds 2 and stops, and the second switches stereo to false and tells listeners false once. The resume order no longer matters.

I considered two simpler forms. A flag meaning that a switch is already scheduled would also merge requests, but if the coroutine were ever killed before clearing it, no later switch would run at all. With a number, a lost coroutine costs only its own request. Comparing the captured value with `vrViewEnabled` fails for on, off, on, where the first and third requests both match and both run. A repeat request for the current state still has to go through, because a refresh relies on reapplying it, so I do not filter on equal values.

For the start preference I keep a separate note of whether it is still wanted. `RefreshVRView` sets it while waiting and clears it when it can read the preference directly. The parameterless toggle and the back action `DisableVRView` clear it too, since both are user decisions. The private `SwitchVRView` must leave it alone, because `RefreshVRView` itself goes through that method with the provisional value. When the settings arrive, the handler unsubscribes in every case and applies the preference only if it is still wanted. In the example above, the view the user turned on stays on.

Unsubscribing inside the toggle instead would be shorter, but it would make a plain toggle depend on `DataContainer.instance` existing, which these lines do not require today. For the stacked subscriptions, taking the handler off before putting it on is enough, because taking off an absent handler is harmless. A refresh made again before the settings are ready asks for the preference afresh, and I think that is the right meaning of a refresh.

For listeners, the round walks a copy of the list. A listener registered during the round is not in the copy, and it has already been told the current state by `AddVRModeChangeListener`, so it hears it once. A listener unregistered during the round must not be called afterwards, so each entry is checked against the live list first. With a copy in hand, a broken listener can be removed on the spot, which makes the second list and second loop unnecessary. Null, destroyed and throwing listeners are still dropped, exactly one entry per failure as now. Unregistering drops every entry of the given listener, since one that was added twice would otherwise keep being called after asking to stop.

Existing callers need no change. The overlay still calls `SwitchVRView()`, the app manager still calls `RefreshVRView()`, and registration behaves as before. What they may notice is that listeners no longer hear a state that was replaced before it was applied, and that a switch requested again just before its frame comes takes effect with the newer request.

Tests should pin four things. On then off in one frame gives one stereo switch and one notification, both false. A toggle made before the settings are ready survives their arrival, while without a toggle the preference is still applied, and only once after two early refreshes. A listener that registers another during a round lets the remaining ones be told. A listener removed by an earlier one in the same round is not called, and stays silent on later switches.

@@ -4,8 +4,8 @@
  * node callbacks and the system's events, decides the initial view state and logs status. Node
  * callbacks keep xrNodeList at one state per watched node type and raise change events.
  * SwitchVRView stores the new view state, then a coroutine one frame later switches stereo
- * rendering and notifies registered listeners. Update and FixedUpdate must be called from outside
- * to forward frames to the system.
+ * rendering and notifies registered listeners, unless a newer request has replaced it by then.
+ * Update and FixedUpdate must be called from outside to forward frames to the system.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +34,18 @@
         /// pruned in ChangeVRMode.
         /// </summary>
         static List<IVRModeChangedListener> vrModeChangedListenerList;
+
+        /// <summary>
+        /// Number of the newest view switch request. A scheduled switch carrying an older number is
+        /// outdated and must not be applied.
+        /// </summary>
+        static int viewSwitchRequestId = 0;
+
+        /// <summary>
+        /// True while the saved start preference should still be applied once settings are
+        /// initialized. A choice made by the user in the meantime clears it.
+        /// </summary>
+        static bool startPreferencePending = false;
 
         public static bool isVRTogglable
         {
@@ -355,6 +367,15 @@
         }
 
         /// <summary>
+        /// Drops every registration of the listener. It may be called from inside OnVRModeChanged;
+        /// a listener removed that way is not notified any more, even in the running round.
+        /// </summary>
+        public static void RemoveVRModeChangeListener(IVRModeChangedListener listener)
+        {
+            vrModeChangedListenerList.RemoveAll(x => ReferenceEquals(x, listener));
+        }
+
+        /// <summary>
         /// For togglable systems this uses the saved start preference once settings are
         /// initialized. Before that it subscribes WaitForSettingChange and meanwhile switches with
         /// the current value.
@@ -365,10 +386,14 @@
             {
                 if (DataContainer.instance.userSettingData.hubValueInited)
                 {
+                    startPreferencePending = false;
                     vrViewEnabled = DataContainer.instance.userSettingData.vrModeEnableAtStart;
                 }
                 else
                 {
+                    startPreferencePending = true;
+                    // Unsubscribe first, so repeated refreshes keep a single subscription.
+                    DataContainer.instance.OnSettingChangedEvent -= WaitForSettingChange;
                     DataContainer.instance.OnSettingChangedEvent += WaitForSettingChange;
                 }
             }
@@ -377,7 +402,8 @@
 
         /// <summary>
         /// Ignores setting changes until initialization completes, then unsubscribes so it acts
-        /// once per subscription.
+        /// once per subscription. The saved preference is applied only if the user has not chosen
+        /// a view while the settings were loading.
         /// </summary>
         static void WaitForSettingChange()
         {
@@ -385,6 +411,10 @@
                 return;
 
             DataContainer.instance.OnSettingChangedEvent -= WaitForSettingChange;
+            if (!startPreferencePending)
+                return;
+
+            startPreferencePending = false;
             SwitchVRView(DataContainer.instance.userSettingData.vrModeEnableAtStart);
         }
 
@@ -394,10 +424,16 @@
         /// </summary>
         public static void SwitchVRView()
         {
+            startPreferencePending = false;
             SwitchVRView(!vrViewEnabled);
         }
 
+        /// <summary>
+        /// Back action while VR is on. Like the toggle it is a user choice, so it also outranks a
+        /// start preference that has not been applied yet.
+        /// </summary>
         private static void DisableVRView() {
+            startPreferencePending = false;
             SwitchVRView(false);
         }
 
@@ -419,7 +455,9 @@
                     vrViewEnabled);
             }
 
-            Timing.RunCoroutine(VRModeChangeDelay(vrViewEnabled));
+            // Raising the number outdates every earlier request still waiting for its frame.
+            viewSwitchRequestId += 1;
+            Timing.RunCoroutine(VRModeChangeDelay(vrViewEnabled, viewSwitchRequestId));
 
             if (isVRTogglable) {
                 if (enableVR) {
@@ -446,48 +484,56 @@
 
         /// <summary>
         /// Waits one frame, then starts the system's stereo switch before notifying listeners of
-        /// the new state.
-        /// </summary>
-        static IEnumerator<float> VRModeChangeDelay(bool enable)
+        /// the new state. If a newer request arrived during the wait, this one does nothing,
+        /// because the newer one carries the state that counts.
+        /// </summary>
+        static IEnumerator<float> VRModeChangeDelay(bool enable, int requestId)
         {
             yield return Timing.WaitForOneFrame;
+            if (requestId != viewSwitchRequestId)
+                yield break;
+
             vrSystem.SwitchStereoView(enable);
             ChangeVRMode(enable);
         }
 
         /// <summary>
-        /// Collects broken listeners and removes them after the loop, because removing inside
-        /// foreach would invalidate the enumerator. Equals(null) also catches destroyed Unity
-        /// objects, which compare equal to null while the reference is not null. A listener that
-        /// throws is dropped as well.
+        /// Walks a copy of the list, so listeners may register or unregister while the round is
+        /// running and broken ones can be removed at once. Listeners registered during the round
+        /// are not in the copy; AddVRModeChangeListener has already told them the current state.
         /// </summary>
         static void ChangeVRMode(bool enable)
         {
-            List<IVRModeChangedListener> removeList = new List<IVRModeChangedListener>();
-            foreach (IVRModeChangedListener listener in vrModeChangedListenerList)
-            {
-                if (listener != null && !listener.Equals(null))
-                {
-                    try
-                    {
-                        listener.OnVRModeChanged(enable);
-                    }
-                    catch
-                    {
-                        removeList.Add(listener);
-                    }
-                }
-                else
-                {
-                    removeList.Add(listener);
-                }
-            }
-
-            foreach (IVRModeChangedListener listener in removeList)
-            {
-                vrModeChangedListenerList.Remove(listener);
-            }
-            removeList.Clear();
+            foreach (IVRModeChangedListener listener in vrModeChangedListenerList.ToArray())
+            {
+                // An earlier listener of this round may have unregistered this one.
+                if (!vrModeChangedListenerList.Contains(listener))
+                    continue;
+
+                if (!TryNotifyListener(listener, enable))
+                    vrModeChangedListenerList.Remove(listener);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the listener is broken and should be dropped. Equals(null) also
+        /// catches destroyed Unity objects, which compare equal to null while the reference is not
+        /// null. A listener that throws counts as broken as well.
+        /// </summary>
+        static bool TryNotifyListener(IVRModeChangedListener listener, bool enable)
+        {
+            if (listener == null || listener.Equals(null))
+                return false;
+
+            try
+            {
+                listener.OnVRModeChanged(enable);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
     }
 }
